In the Machine Step dialog tests, a timer started before a modal dialog or a mapping form load keeps running when that call throws. It can then tick during later tests on the thread and confuse their results. Each timer must end with its test, even on failure.

Both places start a Windows Forms timer and then make a blocking call, and the timer is disposed only if that call returns normally. In the dialog test, timer.Dispose() stands on the line after dialog.ShowDialog(). In the mapping run it is the first statement inside the using block, which is entered only once GetWorkflowConnectorsMappingForm has delivered its form. An exception from either call skips the disposal. An enabled Windows Forms timer keeps ticking whenever its thread pumps messages, so a leftover one can act in the next message loop that runs there. Its handler probably goes on looking for open forms to close, which would make a later failure hard to trace.

Suppose ShowDialog throws an InvalidOperationException. Today the exception leaves the method with the timer still enabled; with the new lines the timer is disposed first and the same exception goes on to the test runner. If ShowDialog returns DialogResult.OK, result holds OK and the timer is disposed before the assertions, as now. The mapping run behaves alike: a faulted factory task rethrows from GetResult(), and the timer is now disposed on the way out.

I put the existing variable into a using statement at the point of the blocking call. A try/finally would do the same with more lines, and wrapping the timer from its creation would indent the whole tick handler for no gain, since only Start() lies between the handler and the guarded call. The result variable has to be declared ahead of the block because the assertions after it read it.

One ordering detail matters in the mapping run. The timer is disposed there before the failures are copied, and the outer using would dispose it only after the form is gone. I therefore call timer.Stop() where the disposal was, so the timer is still off before the copy and during the form's disposal. The existing assertions cover the normal path; a separate test for the throwing path would need a dialog made to fail on purpose, which I don't think is worth it.

@@ -194,10 +194,15 @@
                     });
                 };
                 timer.Start();
-                // Blocks until DialogResult is set, either by OK being accepted or by the cancel
-                // branch.
-                var result = dialog.ShowDialog();
-                timer.Dispose();
+                DialogResult result;
+                // Disposed even when ShowDialog throws: a timer left running would tick in the
+                // next message loop on this thread and interfere with another test's forms.
+                using (timer)
+                {
+                    // Blocks until DialogResult is set, either by OK being accepted or by the
+                    // cancel branch.
+                    result = dialog.ShowDialog();
+                }
 
                 Assert.Equal(DialogResult.OK, result);
                 // Exactly one error box: the one from the first OK, with the dialog still visible
@@ -298,9 +303,12 @@
                 timer.Start();
                 // The factory's task is waited on synchronously; the form it returns is disposed
                 // by the using block after the failures gathered so far are copied out.
+                // The timer has its own using, so it is disposed even when the factory throws.
+                using (timer)
                 using (ConnectorsMappingFormFactory.GetWorkflowConnectorsMappingForm(new List<MachineTaskItem> { step }, new OneWrappedConnector(), admin.WorkflowAdminSession, admin.BasicAdminSession).GetAwaiter().GetResult())
                 {
-                    timer.Dispose();
+                    // No tick may act any more while the failures are copied and the form goes.
+                    timer.Stop();
                     return failures.ToArray();
                 }
             }
